The reconnect timers for the local and the mobile MQTT client can start a second connection attempt while the first is still running. The "already in progress" check only skips when the client is already connected. For a disconnected client, which is exactly when a reconnect is slow, it lets another tick call connect on the same client anyway. The losing attempt marks the client as failed and clears the in-progress marker while the first attempt is still working. Reconnect attempts for each client should never overlap, whichever thread the timer tick runs on.

ConnectToMqttAsync and ConnectToMobileMqttAsync are driven by System.Threading.Timer callbacks. The local period follows Constants.PingAsyncDurationInSeconds, which the comment puts at 10 seconds, and the mobile period is one minute. Each method opens with a guard of the form `_isLocalConnecting && client.IsConnected`. The method only backs off when an attempt is running and the client is already connected. That is the case where nothing would happen anyway, because the body is wrapped in `if (!client.IsConnected)`. The comment above the guard admits as much: a disconnected client is retried even during another attempt.

Take tick A, which finds the local client disconnected, sets `_isLocalConnecting = true` and awaits `ConnectAsync` against a broker that is slow to answer. Tick B fires on another pool thread. The flag is true and IsConnected is false, so the guard is false and B goes on. It sets the flag again and calls `ConnectAsync` on a client that already has a connect pending, which MQTTnet probably rejects with an exception. B's catch sets `_isLocalMQTTError = true`, and B's finally sets `_isLocalConnecting = false` while A is still connecting. From then on a third tick, or a repeated EstablishLocalConnection, sees no attempt in progress and joins in as well. The mobile method has the same shape against `mobClient` and `_isMobileConnecting`, with an address that may not answer at all.

There is a second, smaller cause. Even a correct condition would be read and then written as two separate steps. Two timer callbacks can both read false before either writes true, because nothing orders them.

My fix makes the guard skip whenever another attempt holds the flag, connected or not. Checking the flag and setting it become one step under a single private lock, behind a small helper that returns false when the flag is already taken. The finally blocks of the two async methods clear the flag through a matching helper under the same lock, so the release is seen by the next tick on whatever thread it runs. The early return happens before the try, so a caller that did not claim the flag never reaches the finally and never clears someone else's flag. That fixes the premature reset described above.

I considered a SemaphoreSlim per client that later callers await. That would queue ticks behind a hanging connect, and they would pile up when the mobile host is unreachable. Skipping is the better fit for a periodic retry, since the next tick comes anyway. Keeping the existing bool flags, rather than introducing separate primitives, matters because EstablishLocalConnection and EstablishMobileConnection test the same flags at their top. A tick that has claimed the flag therefore also turns those away. The Establish methods still set and clear their flag with plain assignments. Those are normally run once before their timer exists, so I leave them alone. A repeated Establish call racing a tick in the short span before it sets its flag probably remains possible, and that is narrow compared with a whole connect.

The behaviour for the common cases stays as it was. If the client is connected and no attempt is running, the caller claims the flag, finds IsConnected true, does nothing and releases it. If the client is disconnected and nothing else is running, the caller logs "Connected from checklocalconnection", connects, unsubscribes and resubscribes exactly as now. The direct call to ConnectToMqttAsync after a DisconnectAsync therefore behaves the same when no tick is mid-attempt. If a tick is mid-attempt, that call now logs "Connection attempt of local MQTT already in progress. :" and returns. Before, it would have collided with the running connect and returned just as quickly with an error logged and the error flag set.

The comment above the local guard becomes false and needs rewriting to describe the new rule. I also put a short note on the mobile guard. The `_isLocalConnecting = true` and `_isMobileConnecting = true` lines inside the try blocks go away, because the helper has already set the flag.

A test should start two ConnectToMqttAsync calls against a disconnected client whose connect is held open. Exactly one of them should write "Connected from checklocalconnection" and the other the "already in progress" line. `_isLocalMQTTError` should stay false once the first completes, and a call after a failed attempt should still go ahead, proving the flag is released in finally.

@@ -31,6 +31,35 @@
         private static bool _isMobileConnecting = false;
         private static bool _isLocalMQTTError = false;
         private static bool _isMobileMQTTError = false;
+        private static readonly object _connectingLock = new object();
+
+        /// <summary>
+        /// Checks and sets a connecting flag as one step, so two timer ticks on different threads
+        /// cannot both start an attempt. Returns false when an attempt already holds the flag.
+        /// </summary>
+        private static bool TryBeginConnecting(ref bool connectingFlag)
+        {
+            lock (_connectingLock)
+            {
+                if (connectingFlag)
+                {
+                    return false;
+                }
+                connectingFlag = true;
+                return true;
+            }
+        }
+
+        /// <summary>
+        /// Clears a connecting flag taken by TryBeginConnecting, under the same lock.
+        /// </summary>
+        private static void EndConnecting(ref bool connectingFlag)
+        {
+            lock (_connectingLock)
+            {
+                connectingFlag = false;
+            }
+        }
         /// <summary>
         /// Establish MQTT connection with MQTT broker.
         /// </summary>
@@ -163,9 +192,10 @@
 
         public static async Task ConnectToMqttAsync()
         {
-            // Skips only when an attempt is running and the client is connected. A disconnected
-            // client is retried even during another attempt.
-            if (_isLocalConnecting && client.IsConnected)//Preventing repeated attempts to connect when it is in process
+            // Skips whenever another attempt holds the flag, whether or not the client is
+            // connected, so overlapping ticks never call ConnectAsync on the same client at once.
+            // The flag is checked and set in one step.
+            if (!TryBeginConnecting(ref _isLocalConnecting))//Preventing repeated attempts to connect when it is in process
             {
                 LOGGER.Trace(LOG_LEVEL.INFO, $"Connection attempt of local MQTT already in progress. :");
                 return;
@@ -173,7 +203,6 @@
 
             try
             {
-                _isLocalConnecting = true;
                 if (!client.IsConnected)
                 {
                     // Written before the attempt, so it appears whether or not the connect
@@ -205,7 +234,7 @@
             finally
             {
                 // Reset in finally so a failed attempt does not block later timer ticks.
-                _isLocalConnecting = false;
+                EndConnecting(ref _isLocalConnecting);
             }
         }
 
@@ -219,7 +248,8 @@
 
         public static async Task ConnectToMobileMqttAsync()
         {
-            if (_isMobileConnecting && mobClient.IsConnected)//Preventing repeated attempts to connect when it is in process
+            // Same rule as the local client: skip whenever another attempt holds the flag.
+            if (!TryBeginConnecting(ref _isMobileConnecting))//Preventing repeated attempts to connect when it is in process
             {
                 LOGGER.Trace(LOG_LEVEL.INFO, $"Connection attempt of Mobile MQTT already in progress. :");
                 return;
@@ -227,8 +257,6 @@
 
             try
             {
-
-                _isMobileConnecting = true;
                 if (!mobClient.IsConnected)
                 {
                     var mobMqttConnectStatus = await mobClient.ConnectAsync(moboptions, CancellationToken.None);
@@ -251,7 +279,7 @@
             }
             finally
             {
-                _isMobileConnecting = false;
+                EndConnecting(ref _isMobileConnecting);
             }
         }
 
